A menu node can hold whether it is expanded but not whether it is selected, so view models have nothing to bind for highlighting an entry or reading the highlight back. Give each node a bindable IsSelected flag, false by default, that notifies only on real changes.

The node keeps its expansion state in _IsExpanded and raises a change notification for it, so a tree view can follow that state in both directions. Selection has no counterpart. The main window obtains the chosen node by casting the TreeView's SelectedItem to MenuTreeSource, and in WPF that property is read-only. Code that only holds the nodes therefore cannot move the highlight, for example to match a tab that has just come to the front.

I put the flag on the node itself, next to the expansion flag, because TreeViewItem exposes IsSelected just as it exposes IsExpanded, and an item container style can bind both the same way. Keeping a selected-node reference in a view model would still need something to push it into the tree. The child type derives from this class, so nested entries get the flag without extra work. The setter follows the rule in the header comment: compare first, then raise the notification under the property's own name. That comparison matters with a two-way binding, which may write back a value it has just read.

Today an object initializer with IsSelected = true does not compile. With the new property, a fresh node reads false; assigning true stores it and raises IsSelected once, assigning true again raises nothing, and assigning false raises it once more. Existing initializers that set name, windowname and imageVisible keep compiling, and their nodes simply start unselected.

The node does not enforce a single selection: setting the flag on two unbound nodes leaves both true. A bound TreeView allows only one selected item and clears the other through the binding, so I leave that to the control. The tree's item style probably still needs a binding for this to show on screen, and selecting from code will then fire the tree's selection event, so any handler for it has to be checked. A test should pin down the false default, the notification name and the silence on a repeated value. The header comment lists the node's members, so it has to mention the new flag.

@@ -1,5 +1,5 @@
 /*
- * Holds one node of a bindable menu tree: a display name, a target window name, an expanded flag,
+ * Holds one node of a bindable menu tree: a display name, a target window name, expanded and selected flags,
  * an image with its visibility flag, and an optional collection of child nodes. Each setter
  * compares the incoming value with the stored one and raises Livet's PropertyChanged, named after
  * the property, only on a real change, so a bound tree view refreshes without redundant
@@ -17,6 +17,11 @@
         /// 展開しているかを保持
         /// </summary>
         private bool _IsExpanded = false;
+
+        /// <summary>
+        /// 選択されているかを保持
+        /// </summary>
+        private bool _IsSelected = false;
 
         /// <summary>
         /// 名前
@@ -64,6 +69,23 @@
                 // this string is not, it still compiles but bindings on IsExpanded stop
                 // refreshing.
                 this.RaisePropertyChanged("IsExpanded");
+            }
+        }
+
+        public bool IsSelected
+        {
+            get
+            {
+                return this._IsSelected;
+            }
+            set
+            {
+                if (this._IsSelected == value)
+                {
+                    return;
+                }
+                this._IsSelected = value;
+                this.RaisePropertyChanged("IsSelected");
             }
         }
 
